AI kickers never miss their aim. The AI punt, field-goal and kickoff targets use kicking skill at most for distance. The aim is always where the code intends: a field goal always points between the uprights, and punts and kickoffs always land on their chosen line.

A low-skill AI kicker should spray the ball more than a strong one, so that kicking skill matters for direction too. Field goals from weak kickers should sometimes go wide. Punts and kickoffs may drift but should still come down between the sidelines. The kicker's facing should match where the ball is actually going.

There are three AI target routines: get_ai_punt_target, get_ai_fg_target and get_ai_kickoff_target. Each builds kickTargetPos in front of the kicker along -z and then calls aimAIkick, which turns that target into the signed angToKick.

The punt takes its distance from kickingSkill_pct, through Mathf.Lerp(55 * mPerYd, 70 * mPerYd, ...). Its sideways aim is a random aimX between -0.5 and 0.5, scaled by 1.25 * sidelineX. The field goal takes its distance from skill, through Lerp(65 * mPerYd, 80 * mPerYd, ...), and aims at a point at most 1.5 off the middle at -farendzoneZ. The kickoff uses a fixed 73 * mPerYd and the same kind of random aimX, scaled by 1.18. In none of the three does skill touch direction. A skill-0 AI kicker therefore puts a field goal exactly on its chosen line between the uprights, just as a skill-1 kicker does.

I want a single aim error that all three share. Its largest size falls as kickingSkill_pct rises. It is applied to the target before aimAIkick runs. Ordering it that way matters. kickTargetPos is probably what the kick itself flies toward, and angToKick is derived from it. So if I swing the target first, the kicker's facing and the ball's path stay in agreement.

The other option the code suggests is to add a random amount to angToKick after aimAIkick. That is worse. The animation angle would change while kickTargetPos stayed on the perfect line, and the two would disagree.

The swing is done with a rotation about the vertical axis through the kicker, at ground height. The helper is aiKickSpread. It takes the target, the largest error in degrees and a keepInBounds flag. It flattens the kicker's position to y 0, which the targets already use. It rotates the offset from kicker to target with Quaternion.AngleAxis by a random angle in plus or minus maxErrDeg, then adds the rotated offset back to the kicker. A pure rotation keeps the kick's length. So distance stays exactly as the existing skill-based lines set it, and only the direction moves.

For punts and kickoffs I clamp the landing x to plus or minus sidelineX. sidelineX is probably the half-width of the field, judging by how the existing aimX scaling uses it. Without the clamp, a wide random aimX plus a large swing could carry the landing spot past the sideline. Field goals get no clamp, because going wide is the point.

The error bounds are named constants beside the section header, so they can be tuned in one place. They are 9 to 3 degrees for punts, 6 to 1.5 degrees for field goals and 8 to 2 degrees for kickoffs, running from skill 0 to skill 1 through Mathf.Lerp. Even a perfect kicker keeps a little error, which I think reads better than robotic accuracy. I also fix the section header and the field-goal comment. Both describe the aim as final, and that is no longer true.

Here is an example field goal. The kicker stands at x 0, z -20, farendzoneZ is 50, the random goal x is 0.5 and kickingSkill_pct is 0.5. Today the target lies on the line from the kicker through (0.5, 0, -50), so it passes 0.5 off the middle at the back line whatever the skill. With the new lines the largest error is Lerp(6, 1.5, 0.5) = 3.75 degrees. Over the 30 units to the back line, a full 3.75-degree swing moves the crossing point by about 30 × tan 3.75°, which is roughly 1.97 units. The ball can then cross anywhere from about 1.5 to one side to about 2.5 to the other.

For a skill-0 punt, the largest swing is 9 degrees. At the punt's 55 * mPerYd length, the landing spot can shift sideways by up to about 0.16 of that length. The clamp then keeps x within the sidelines.

Edge cases. A skill above 1 or below 0 is already clamped by Mathf.Lerp, so the error stays within its bounds. A maxErrDeg of 0 would give Random.Range(0, 0) and leave the target untouched. The rotation can in principle swing a kick so far that aimAIkick flips the sign of angToKick, but only for targets already near straight ahead, and a small sign flip there is harmless. The user's kicks take their aim from the stick and never reach these routines, so the user team is unaffected. Every existing caller of startPunt, startFieldGoal and startKickoff keeps its signature and simply gets a less exact AI kicker.

A test should fix Random's seed and set kickingSkill_pct to 1. It should check that the field-goal target's angle from the unswung line never exceeds 1.5 degrees, and that its distance from the kicker equals maxDist. At skill 0, punt and kickoff targets should keep x within plus or minus sidelineX, and y should stay 0 for all three kinds. Across many seeded field goals at skill 0, the spread of crossing points should clearly exceed the existing plus or minus 1.5.

@@ -662,21 +662,35 @@
 	/***********************************************************/
 	/*** AIpunt, AIfg and the AI kickoff: the AI kicker's target and angle, set as the user's ***/
 	/*** stick sets them before the snap. The AI faces -z, so it kicks toward -z and its left is +x. ***/
+	/*** Each target is then swung by an aim error that narrows as kickingSkill_pct rises. ***/
+	
+	// Widest aim error, in degrees to either side, at kicking skill 0 (Low) and at skill 1 (High).
+	private const float aiPuntErrLow = 9f;
+	private const float aiPuntErrHigh = 3f;
+	private const float aiFgErrLow = 6f;
+	private const float aiFgErrHigh = 1.5f;
+	private const float aiKickoffErrLow = 8f;
+	private const float aiKickoffErrHigh = 2f;
+	
 	private void get_ai_punt_target(){
 		float maxDist = Mathf.Lerp(55 * mPerYd, 70 * mPerYd, kickingSkill_pct);
 		// A random stick of up to half way to either side, instead of the user's input.
 		float aimX = Random.Range(-0.5f, 0.5f);
 		kickTargetPos = new Vector3(transform.position.x + ((aimX * 1.25f) * sidelineX), 0, transform.position.z - maxDist);
+		// A weaker punter strays further from that line, but the ball still lands in bounds.
+		kickTargetPos = aiKickSpread(kickTargetPos, Mathf.Lerp(aiPuntErrLow, aiPuntErrHigh, kickingSkill_pct), true);
 		aimAIkick();
 	} // end of get_ai_punt_target
 	
 	private void get_ai_fg_target(){
 		float maxDist = Mathf.Lerp(65 * mPerYd, 80 * mPerYd, kickingSkill_pct);
 		// Aims between the uprights at the back of the end zone, up to 1.5 off the middle, and
-		// carries on past them to maxDist.
+		// carries on past them to maxDist. The kicker's aim error then swings that line, so a
+		// weak kicker can push the ball wide of the uprights.
 		Vector3 kickFrom = new Vector3(transform.position.x, 0, transform.position.z);
 		Vector3 goalPos = new Vector3(Random.Range(-1.5f, 1.5f), 0, -farendzoneZ);
 		kickTargetPos = kickFrom + maxDist * Vector3.Normalize(goalPos - kickFrom);
+		kickTargetPos = aiKickSpread(kickTargetPos, Mathf.Lerp(aiFgErrLow, aiFgErrHigh, kickingSkill_pct), false);
 		aimAIkick();
 	} // end of get_ai_fg_target
 	
@@ -684,6 +698,7 @@
 		float maxDist = 73 * mPerYd;
 		float aimX = Random.Range(-0.5f, 0.5f);
 		kickTargetPos = new Vector3(transform.position.x + ((aimX * 1.18f) * sidelineX), 0, transform.position.z - maxDist);
+		kickTargetPos = aiKickSpread(kickTargetPos, Mathf.Lerp(aiKickoffErrLow, aiKickoffErrHigh, kickingSkill_pct), true);
 		aimAIkick();
 	} // end of get_ai_kickoff_target
 	
@@ -694,6 +709,21 @@
 			angToKick = -angToKick;
 		}
 	} // end of aimAIkick
+	
+	/// <summary>
+	/// Swings an AI kick target about the kicker by a random angle of up to maxErrDeg either way.
+	/// The kick keeps its length, so only its direction changes. With keepInBounds the landing x
+	/// is held between the sidelines. Runs before aimAIkick so the facing matches the kick.
+	/// </summary>
+	private Vector3 aiKickSpread(Vector3 target, float maxErrDeg, bool keepInBounds){
+		Vector3 kickFrom = new Vector3(transform.position.x, 0, transform.position.z);
+		float errDeg = Random.Range(-maxErrDeg, maxErrDeg);
+		Vector3 spread = kickFrom + Quaternion.AngleAxis(errDeg, Vector3.up) * (target - kickFrom);
+		if(keepInBounds){
+			spread.x = Mathf.Clamp(spread.x, -sidelineX, sidelineX);
+		}
+		return spread;
+	} // end of aiKickSpread
 	
 	public void beginPlacehold(){ // the field goal holder kneels for the snap
 		anim.SetBool(placeholdParameter, true);
